The "my tasks" rows reach C# in three manual shapes: one per project, one per book, and one per chapter. Nothing gives them one way to answer "how far along is this task, and is it done?" For by-chapter rows the answer is hard to get right. The completed and assigned chapter arrays are independent, may repeat values or fall outside the book, and may be null. Each consumer would have to reinvent that counting. I want every row to report done units out of total units and whether it is complete, with the JSON exchanged with JavaScript left unchanged.

The task row classes are plain data holders. MyTaskRowBase carries id, name and assignedUserName. MyTaskRow adds a free-text status, type and details. MyTaskRowManualByBook and MyTaskRowManualByProject each add a single bool complete. MyTaskRowManualByChapter adds completedChapters, assignedChapters and numberOfChapters. Its own doc comment warns that nothing keeps completed inside assigned or bounded by numberOfChapters. The rows are filled on the shared side, where the mapper sets row.id and row.assignedUserName, and then probably travel to the JavaScript side as JSON.

The gap is that no row says anything about its progress. For the book and project rows a caller can read complete. For chapter rows a caller has to intersect two arrays that may be null, may repeat entries and may hold numbers past the end of the book. The obvious shortcut of comparing completedChapters.Length with assignedChapters.Length is wrong as soon as any of those things happens. Take numberOfChapters 5, assignedChapters [2, 3, 3, 9] and completedChapters [3, 4]. The length comparison gives 2 of 4. The meaningful answer is 1 of 2: chapter 9 does not exist, chapter 3 is listed twice, and chapter 4 was never assigned.

I want a single vocabulary on the base class: TotalUnits, CompletedUnits and IsComplete. Each subclass overrides what it can answer. These must be methods, not properties. Every class here except SingleParallelPassage and ProjectImage is marked Preserve with AllMembers, and the doc comment at the top says member names become payload keys. A JSON serializer of the usual kind would probably pick up public getter properties and emit new keys such as totalUnits. That would change the payload the JavaScript side receives. Public methods are ignored by such serializers, so the wire format stays exactly as it is. I say this in the base doc comment so nobody later "tidies" them into properties.

The base defaults are 0 total units and 0 completed units. IsComplete is not abstract. It is defined once on the base as "at least one unit tracked and completed units at least equal to total units". This keeps a row that tracks nothing from claiming to be finished. It also lets the book and project rows inherit IsComplete instead of repeating it. I considered making MyTaskRowBase abstract, but the mapper and possibly other code may construct or hold the base type directly. Virtual methods with safe defaults are the compatible choice.

MyTaskRow carries only a status string. I do not know its vocabulary, and guessing a word like "done" would build a hidden protocol into this class. So MyTaskRow keeps the base answers of 0 of 0 and never complete. I document that next to status so the behaviour reads as deliberate rather than forgotten.

MyTaskRowManualByBook and MyTaskRowManualByProject each become one unit of work. TotalUnits returns 1 and CompletedUnits returns 1 when complete is set, else 0. With the inherited IsComplete, a row with complete true reports 1 of 1 and complete. A row with complete false reports 0 of 1 and not complete. That matches what the bool already means, so these rows gain no new interpretation, only a common shape.

The chapter row needs a real decision: which chapters count. I take the distinct assigned chapters that lie between 1 and numberOfChapters inclusive. When assignedChapters is null or empty, I count every chapter from 1 to numberOfChapters. Only counted chapters that also appear in completedChapters count as done. I fall back to the whole range rather than to nothing because a by-chapter task with no assignment list would otherwise always read 0 of 0. Under the base rule that is "not complete", but it would give a progress display nothing to show. The whole book is the natural scope of a by-chapter task when nothing narrows it.

The private helper that computes the counted chapters returns them de-duplicated and in ascending order. Both RemainingChapters and the counts rest on it. Range checking happens after choosing the source, so assigned chapters past the end of the book are dropped just like invented ones. When numberOfChapters is zero or negative I use an empty sequence instead of calling Enumerable.Range. A negative count there would throw, and a row with a bad chapter count should report 0 of 0, not fail.

Beyond the counts, chapter rows get two small per-chapter queries, since a chapter list in the UI probably needs them. IsChapterComplete answers for one chapter: it is true only when that chapter is counted and listed as completed. So a completed chapter that was never assigned, or that lies outside the book, is not reported as complete for this task. RemainingChapters returns the counted chapters not yet completed, in ascending order. For membership tests I use System.Array.IndexOf rather than a LINQ Contains. That avoids any doubt about extension-method resolution, since the file already imports Xamarin.Forms.Internals, which probably defines its own enumerable extensions. For Where, Distinct, OrderBy, Count and ToArray I need System.Linq, so that import goes next to System.Collections.Generic.

Applying the rules to the earlier example: numberOfChapters 5, assigned [2, 3, 3, 9], completed [3, 4]. The counted chapters are [2, 3], so TotalUnits is 2. CompletedUnits is 1, because chapter 3 is counted and completed while chapter 4 is completed but not counted. RemainingChapters is [2], IsChapterComplete(4) is false, and IsComplete is false. A second example: assignedChapters null, numberOfChapters 3, completed [1, 2, 3]. The counted chapters are [1, 2, 3], the row reports 3 of 3, and IsComplete is true. Today neither row can answer at all without caller-side code.

Edge cases I keep in mind:
- numberOfChapters 0 with assigned [1] yields 0 of 0 and not complete, because chapter 1 is out of range.
- completedChapters null yields 0 done, whatever is assigned.
- Duplicates in completedChapters never push CompletedUnits past TotalUnits, because counting iterates the distinct counted chapters, not the completed list.
- Negative or zero chapter numbers in either array are ignored.

The existing doc comment on the chapter fields stays true: nothing constrains the arrays, and the new methods only read them. I extend it to state the counting rule, so the rule lives next to the data it interprets rather than only inside method bodies. Fields, field names, types and the base class chain are untouched. The mapper keeps assigning row.id and row.assignedUserName as before, and every existing payload key is unchanged.

Tests should pin down:
- The two chapter examples above, including RemainingChapters order and IsChapterComplete for a completed but unassigned chapter.
- The empty-assigned fallback gives the same result as null.
- A negative numberOfChapters gives 0 of 0 without throwing.
- A book or project row gives 1 of 1 or 0 of 1 according to complete.
- A plain MyTaskRow gives 0 of 0 and not complete.
- Serializing a chapter row produces the same set of keys as before: completedChapters, assignedChapters, numberOfChapters plus the base fields. That guards the promise that the wire format is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PTLite.jsInterops;
 using Xamarin.Forms.Internals;
 
@@ -211,10 +212,39 @@
 		public string id;
 		public string name;
 		public string assignedUserName;
+
+		/// <summary>
+		/// Number of units of work this row tracks. A row that carries no progress information
+		/// tracks none, so it reports 0 here and in CompletedUnits.
+		/// These are methods rather than properties so that they never become keys in the JSON
+		/// exchanged with the JavaScript side.
+		/// </summary>
+		public virtual int TotalUnits () {
+			return 0;
+		}
+
+		/// <summary>
+		/// Number of tracked units of work this row counts as done, never more than TotalUnits.
+		/// </summary>
+		public virtual int CompletedUnits () {
+			return 0;
+		}
+
+		/// <summary>
+		/// True only when the row tracks at least one unit and every tracked unit is done.
+		/// </summary>
+		public virtual bool IsComplete () {
+			int total = TotalUnits ();
+			return total > 0 && CompletedUnits () >= total;
+		}
 	}
 
 	[Preserve (AllMembers = true)]
 	public class MyTaskRow :MyTaskRowBase {
+		/// <summary>
+		/// status is passed through as text and is not interpreted here, so this row keeps the
+		/// base progress answers: 0 of 0 units, never complete.
+		/// </summary>
 		public string status;
 		public string type;
 		public string details;
@@ -224,21 +254,79 @@
 	public class MyTaskRowManualByChapter : MyTaskRowBase {
 		/// <summary>
 		/// completedChapters and assignedChapters are independent arrays. Nothing here keeps
-		/// completed inside assigned or bounded by numberOfChapters.
+		/// completed inside assigned or bounded by numberOfChapters; the progress methods below
+		/// only read them that way. The chapters that count are the distinct assigned chapters
+		/// from 1 to numberOfChapters, or every chapter in that range when none are assigned,
+		/// and only completed chapters among those count as done.
 		/// </summary>
 		public int[] completedChapters;
 		public int[] assignedChapters;
 		public int numberOfChapters;
+
+		/// <summary>
+		/// True when the chapter is one of the counted chapters and is listed as completed.
+		/// </summary>
+		public bool IsChapterComplete (int chapter) {
+			return System.Array.IndexOf (CountedChapters (), chapter) >= 0 && ListedAsCompleted (chapter);
+		}
+
+		/// <summary>
+		/// Counted chapters that are not yet completed, in ascending order.
+		/// </summary>
+		public int[] RemainingChapters () {
+			return CountedChapters ().Where (c => !ListedAsCompleted (c)).ToArray ();
+		}
+
+		public override int TotalUnits () {
+			return CountedChapters ().Length;
+		}
+
+		public override int CompletedUnits () {
+			return CountedChapters ().Count (ListedAsCompleted);
+		}
+
+		int[] CountedChapters () {
+			IEnumerable<int> chapters = assignedChapters != null && assignedChapters.Length > 0
+				? assignedChapters
+				: (numberOfChapters > 0 ? Enumerable.Range (1, numberOfChapters) : Enumerable.Empty<int> ());
+			return chapters.Where (c => c >= 1 && c <= numberOfChapters).Distinct ().OrderBy (c => c).ToArray ();
+		}
+
+		bool ListedAsCompleted (int chapter) {
+			return completedChapters != null && System.Array.IndexOf (completedChapters, chapter) >= 0;
+		}
 	}
 
 	[Preserve (AllMembers = true)]
 	public class MyTaskRowManualByBook : MyTaskRowBase {
 		public bool complete;
+
+		/// <summary>
+		/// A by-book task is one unit of work, done when complete is set.
+		/// </summary>
+		public override int TotalUnits () {
+			return 1;
+		}
+
+		public override int CompletedUnits () {
+			return complete ? 1 : 0;
+		}
 	}
 
 	[Preserve (AllMembers = true)]
 	public class MyTaskRowManualByProject : MyTaskRowBase {
 		public bool complete;
+
+		/// <summary>
+		/// A by-project task is one unit of work, done when complete is set.
+		/// </summary>
+		public override int TotalUnits () {
+			return 1;
+		}
+
+		public override int CompletedUnits () {
+			return complete ? 1 : 0;
+		}
 	}
 
 	[Preserve (AllMembers = true)]
